The battery status, the memory type of a module, the processor architecture and the drive type of a logical disk all come back as bare WMI numbers in text form, such as "3" for a local disk. Whoever displays them has to know the WMI code tables to make sense of them, while battery chemistry in the same report is already readable. These four values should come back as readable English names. A code with no known name should still come back as its number. Other coded values are not part of this request.

The four string properties in question carry numbers today. `battery.Status`, `memory.MemoryType`, `proc.Architecture` and `disk.DriveType` are each filled by reading an unsigned integer through `InfoHelper.getWMIObject` and calling `ToString()` on it. The models already type them as text, yet the text holds nothing beyond the digits. Someone reading a report sees a processor with architecture "9" and has to look up what that means.

The battery code shows how uneven this is. `Chemistry` is also a `UInt16` code, and it goes through `InfoHelper.convertChemistryToString` before it is stored, so one coded property on the battery is readable while `BatteryStatus`, a few lines further on, is not. The comment there even spells out the difference. So turning a code into text while filling the model is already accepted practice here; it has simply not been carried through.

The translation belongs where the WMI property is read, because that is the last point where both the class and the property name are known. Once a bare "3" sits in a string, nothing says which table it belongs to: 3 is "Fully Charged" as a battery status, "Synchronous DRAM" as a memory type, "PowerPC" as a processor architecture and "Local Disk" as a drive type. Leaving it to consumers would mean every one of them parsing text back into a number and keeping its own copy of the tables.

I consider following the chemistry precedent literally and adding four more convert methods beside it in `InfoHelper`. Four such methods would differ only in their data, and the unknown-code rule would have to be written four times. I prefer four tables and one small lookup, `describeCode`, which takes a table and a code. They can stay private to `InfoManager`, since only its reads need them, and `InfoHelper` keeps the surface it has.

Enums are the other obvious choice. `ToString()` on an enum value gives its member name, and for an undefined value it falls back to the number, which is nearly what I want. But member names cannot contain spaces or start with a digit, so "Local Disk" would become a run-together word and "3DRAM" could not be written at all. A dictionary from number to string avoids both problems and reads much like the WMI documentation it is taken from.

The tables are keyed by `UInt32`. `DriveType` is read as `UInt32`, while the other three are read as `UInt16`, and C# widens a `UInt16` to `UInt32` implicitly. One method signature therefore serves all four calls without a cast, and the type argument of each `getWMIObject` call stays exactly as it is. That matters because I don't want to disturb how the raw value is fetched, only what happens to it afterwards.

Unknown codes need a deliberate rule. WMI tables grow over time, and firmware can report values nobody documented. Throwing would turn a cosmetic gap into a failed read, and answering "Unknown" would hide the one fact we have, besides clashing with codes that really are named Unknown. So `describeCode` returns the decimal text of the code when the table has no entry. That is precisely today's value, so an unlisted code comes through no worse than before.

A logical disk makes a good first example. For a fixed drive WMI gives `DriveType` 3; the present line stores "3", and the new one finds 3 in `driveTypeNames` and stores "Local Disk". A drive type of 42, which has no entry, gives "42" both before and after. Code 0 is a real entry in this table, so it moves from "0" to "Unknown".

Memory behaves the same way, with one wrinkle. A module with type code 24 changes from "24" to "DDR3", and one with 26 from "26" to "DDR4". The table has a hole at 23, so that code stays "23". Some firmware probably reports 0 here for newer modules, and that becomes "Unknown", which states plainly what the bare "0" already meant.

Zero deserves more care for the processor. Architecture 0 is "x86", and I expect `getWMIObject` to hand back the type's default when a property has no value, though that still has to be checked. In that case an absent architecture would read "x86". The ambiguity exists today, because the same case gives "0", but a name looks more convincing than a digit. I accept it: separating the two would require a different way of reading the property. For the battery there is no entry for 0, so a missing status stays "0".

Callers will notice the difference, and it is the intended one. `AbInfoController` returns the results of `getBattery`, `getMemory`, `getProcessor` and `getLogicalDisks` straight on, so the names travel to whoever asks it. Signatures and property types stay put, so everything still compiles. What needs checking is whether any consumer compares these strings with digits, for instance testing `DriveType` against "3"; such a comparison would have to use the name from now on.

The names are plain English literals, not localised ones. WMI captions can arrive in the system language, so a report may mix languages, but fixed names are predictable and can be compared safely across machines. Where the official description is a whole sentence, as with battery status 2, I use a short label, "On AC Power". It says the machine is on mains power without claiming that the battery is charging, which code 2 does not promise.

Several comments stop being true along with the code. The ones beside the four reads say that the number is kept as text, and the processor one says outright that no mapping happens in this class. The overview at the top also states that the methods do not call one another, which a shared private lookup contradicts. I restate it as a fact about the public methods and mention the lookup, so the next reader knows where the names come from.

Tests that query real WMI depend on the machine, so what is worth pinning down is the mapping itself: one known code per table, such as 6 giving "Charging", 24 giving "DDR3", 9 giving "x64" and 3 giving "Local Disk", plus one unlisted code per table coming back as its own digits. Since the lookup is private, a test would have to reach it by reflection or check on a live machine that a fixed disk reports "Local Disk". It should also touch every table once, because a duplicate key in a dictionary initialiser only fails at run time, when the type is initialised.

@@ -4,7 +4,8 @@
  * the operating system and virtual memory. It walks that class's instances, reads properties one
  * at a time through InfoHelper.getWMIObject, and returns either a single model or a list with one
  * entry per instance. The only state the methods share is the log passed to the constructor, which
- * every read and every error message uses. The methods do not call one another. getVirtualMemory
+ * every read and every error message uses. The public methods do not call one another; some of
+ * them share describeCode, which turns a numeric WMI code into a readable name. getVirtualMemory
  * alone writes to WMI: it switches automatic page file management off for the duration of its
  * reads and then tries to switch it back on.
  */
@@ -53,13 +54,13 @@
                 foreach (ManagementObject mo in managementClass.GetInstances())
                 {
                     battery.Name = InfoHelper.getWMIObject<string>(mo, "Name", log);
-                    // Chemistry is the only numeric code in this method that a helper turns into
-                    // text. BatteryStatus below is kept as the decimal text of its raw number.
+                    // Chemistry and BatteryStatus arrive as numeric codes. Both are stored as
+                    // text, the first through InfoHelper and the second through describeCode.
                     battery.Chemistry = InfoHelper.convertChemistryToString(InfoHelper.getWMIObject<UInt16>(mo, "Chemistry", log));
                     battery.DeviceId = InfoHelper.getWMIObject<string>(mo, "DeviceId", log);
                     battery.Capacity = InfoHelper.getWMIObject<UInt32>(mo, "DesignCapacity", log);
                     battery.Voltage = InfoHelper.getWMIObject<UInt64>(mo, "DesignVoltage", log);
-                    battery.Status = InfoHelper.getWMIObject<UInt16>(mo, "BatteryStatus", log).ToString();
+                    battery.Status = describeCode(batteryStatusNames, InfoHelper.getWMIObject<UInt16>(mo, "BatteryStatus", log));
                     // Leaves the loop after the first instance, so values from a second battery
                     // never overwrite those of the first.
                     break;
@@ -102,9 +103,9 @@
                     memory.ClockSpeed = InfoHelper.getWMIObject<UInt32>(mo, "ConfiguredClockSpeed", log);
                     memory.DeviceLocator = InfoHelper.getWMIObject<string>(mo, "DeviceLocator", log);
                     memory.Manufacturer = InfoHelper.getWMIObject<string>(mo, "Manufacturer", log);
-                    // MemoryType is stored as the decimal text of its UInt16 code, so a code of 5
-                    // becomes "5" rather than a type name.
-                    memory.MemoryType = InfoHelper.getWMIObject<UInt16>(mo, "MemoryType", log).ToString();
+                    // MemoryType is stored by name, so a code of 24 becomes "DDR3". A code without
+                    // a known name is stored as its decimal text.
+                    memory.MemoryType = describeCode(memoryTypeNames, InfoHelper.getWMIObject<UInt16>(mo, "MemoryType", log));
                     memory.Speed = InfoHelper.getWMIObject<UInt32>(mo, "Speed", log);
                     memory.Tag = InfoHelper.getWMIObject<string>(mo, "Tag", log);
                     result.Add(memory);
@@ -138,9 +139,8 @@
                 foreach (ManagementObject mo in managementClass.GetInstances())
                 {
                     Processor proc = new Processor();
-                    // Architecture keeps the numeric code rendered as text; no mapping to a name
-                    // happens in this class.
-                    proc.Architecture = InfoHelper.getWMIObject<UInt16>(mo, "Architecture", log).ToString();
+                    // Architecture is stored by name, for example "x64" for a code of 9.
+                    proc.Architecture = describeCode(processorArchitectureNames, InfoHelper.getWMIObject<UInt16>(mo, "Architecture", log));
                     proc.Caption = InfoHelper.getWMIObject<string>(mo, "Caption", log);
                     proc.L2CacheSize = InfoHelper.getWMIObject<UInt32>(mo, "L2CacheSize", log);
                     proc.L3CacheSize = InfoHelper.getWMIObject<UInt32>(mo, "L3CacheSize", log);
@@ -518,9 +518,9 @@
                     LogicalDisk disk = new LogicalDisk();
                     disk.Caption = InfoHelper.getWMIObject<string>(mo, "Caption", log);
                     disk.Size = InfoHelper.getWMIObject<UInt64>(mo, "Size", log);
-                    // DriveType is read as UInt32 and stored as its decimal text, for example "3"
+                    // DriveType is read as UInt32 and stored by name, for example "Local Disk"
                     // for a code of 3.
-                    disk.DriveType = InfoHelper.getWMIObject<UInt32>(mo, "DriveType", log).ToString();
+                    disk.DriveType = describeCode(driveTypeNames, InfoHelper.getWMIObject<UInt32>(mo, "DriveType", log));
                     disk.VolumeName = InfoHelper.getWMIObject<string>(mo, "VolumeName", log);
                     disk.FreeSpace = InfoHelper.getWMIObject<UInt64>(mo, "FreeSpace", log);
                     disk.FileSystem = InfoHelper.getWMIObject<string>(mo, "FileSystem", log);
@@ -792,5 +792,88 @@
             // their defaults.
             return vMemory;
         }
+
+
+        /// <summary>Names for Win32_Battery.BatteryStatus.</summary>
+        private static readonly Dictionary<UInt32, string> batteryStatusNames = new Dictionary<UInt32, string>
+        {
+            { 1, "Discharging" },
+            { 2, "On AC Power" },
+            { 3, "Fully Charged" },
+            { 4, "Low" },
+            { 5, "Critical" },
+            { 6, "Charging" },
+            { 7, "Charging and High" },
+            { 8, "Charging and Low" },
+            { 9, "Charging and Critical" },
+            { 10, "Undefined" },
+            { 11, "Partially Charged" }
+        };
+
+        /// <summary>Names for Win32_PhysicalMemory.MemoryType. Code 23 has no name.</summary>
+        private static readonly Dictionary<UInt32, string> memoryTypeNames = new Dictionary<UInt32, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "DRAM" },
+            { 3, "Synchronous DRAM" },
+            { 4, "Cache DRAM" },
+            { 5, "EDO" },
+            { 6, "EDRAM" },
+            { 7, "VRAM" },
+            { 8, "SRAM" },
+            { 9, "RAM" },
+            { 10, "ROM" },
+            { 11, "Flash" },
+            { 12, "EEPROM" },
+            { 13, "FEPROM" },
+            { 14, "EPROM" },
+            { 15, "CDRAM" },
+            { 16, "3DRAM" },
+            { 17, "SDRAM" },
+            { 18, "SGRAM" },
+            { 19, "RDRAM" },
+            { 20, "DDR" },
+            { 21, "DDR2" },
+            { 22, "DDR2 FB-DIMM" },
+            { 24, "DDR3" },
+            { 25, "FBD2" },
+            { 26, "DDR4" }
+        };
+
+        /// <summary>Names for Win32_Processor.Architecture.</summary>
+        private static readonly Dictionary<UInt32, string> processorArchitectureNames = new Dictionary<UInt32, string>
+        {
+            { 0, "x86" },
+            { 1, "MIPS" },
+            { 2, "Alpha" },
+            { 3, "PowerPC" },
+            { 5, "ARM" },
+            { 6, "ia64" },
+            { 9, "x64" },
+            { 12, "ARM64" }
+        };
+
+        /// <summary>Names for Win32_LogicalDisk.DriveType.</summary>
+        private static readonly Dictionary<UInt32, string> driveTypeNames = new Dictionary<UInt32, string>
+        {
+            { 0, "Unknown" },
+            { 1, "No Root Directory" },
+            { 2, "Removable Disk" },
+            { 3, "Local Disk" },
+            { 4, "Network Drive" },
+            { 5, "Compact Disc" },
+            { 6, "RAM Disk" }
+        };
+
+        /// <summary>
+        /// Returns the name listed for the code. A code missing from the table comes back as its
+        /// decimal text, so a value newer than the table is still passed on.
+        /// </summary>
+        private static string describeCode(Dictionary<UInt32, string> names, UInt32 code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
     }
 }
